The presenter example writes a line to the console from inside every server event handler, including the collaboration handler that runs for each join and each answer. A console write blocks until the text is on screen. When a room of participants answers at once, each answer's reply and point wait behind that write, so the example looks slower than the server is. The handlers should only record what happened and get on with replying. The console should still show the same lines in the same order, with nothing lost when the example ends.

Today every handler attached to `server` calls `Console.WriteLine` directly. That covers `ClientConnected`, `ClientDisconnected`, `ClientReconnected` and `CollaborationEvent`. The collaboration handler is the busy one. Each `ClientJoin` writes a line and then calls `SendLoginResult`. Each `ClientAnswer` writes a line and then calls `SendAnswerResponse`. The write comes first in both cases, so the reply to a participant is held up for as long as the console takes to draw the line. Console output is synchronized and often slow, and these events are probably raised on the server's receiving thread. So with many answers arriving together, the handlers queue up behind the console rather than behind any real work.

The fix is to take the write off the event path. A `BlockingCollection<string>` from `System.Collections.Concurrent` sits between the producers and the console. One dedicated writer thread takes lines from it and prints them. The handlers still build their strings, which costs little, and hand them to the queue. Then they go straight on to `SendLoginResult` or `SendAnswerResponse`. The default backing store is a `ConcurrentQueue`, so lines come out in the order they went in. I considered leaving the event handlers alone and only speeding up `SendAnswerResponse`, but that is the server's code, not this example's. The blocking here is entirely the example's own doing.

Ordering has to survive, so every console line goes through the same queue, not only the handler lines. That includes the "Participants connect to" line, the step messages and the "Press Enter to go on." prompt. If the prompt kept writing directly while the step output went through the queue, a step's message could appear after the next prompt. With one queue, the promise in the comment still holds. `ui.Invoke(step)` blocks until the step has queued its message, and only then does the console thread queue the prompt, so the message comes out first. That comment now says "queued" in place of "comes", since the printing itself happens a moment later on the writer thread.

Ending cleanly is the other case to handle. The last step calls `server.Stop()` and `Application.Exit()`, and then `Application.Run()` returns. If the writer were simply a background thread, anything still queued would be lost when `Main` returns. Examples are the `ClientDisconnected` lines that `Stop` probably raises while closing participants. So after `Application.Run()` returns, `Main` adds a `null` as an end marker and joins the writer. The writer loops on `Take()` until it gets that `null`, so everything queued before the marker is printed first. I use a sentinel rather than `CompleteAdding`. If the server raised one more event after the loop ended, `Add` after `CompleteAdding` would throw on the server's thread. An add after the sentinel just sits in the queue unprinted. The writer is still marked as a background thread, so a failure elsewhere that skips the join cannot keep the process alive.

There is also a small change in the collaboration handler. It currently casts `e.Value` to both `ClientJoin` and `ClientAnswer` on every event. The answer cast now only happens when the value is not a join, so a join costs one type test instead of two. For `null` (ClientReady) and other payloads such as `NextClientMessage`, both tests still run and both fail. Such events are still ignored as before.

Take an answer "B" from a participant named "P1" with a response time of 2.5. Today the handler builds "ClientAnswer from P1: B, ResponseTime 2.5 s" and blocks in `Console.WriteLine` until it is drawn. Only then does it send the "Thank you" / "Received" response with one point. With the queue, the handler builds the same string, enqueues it and sends the response at once. The writer prints the identical text shortly after.

Now take two joins, "P1" then "P2". They still get RemoteIDs 1 and 2 in arrival order, because `nextRemoteID++` is untouched. The two "ClientJoin:" lines still print in that order.

The texts themselves do not change, and neither does anything sent to participants. Login results, answer responses, the question, the pause and the end of the presentation all go out exactly as before. The console thread still reads input with `Console.ReadLine` directly. Input was never the slow part, and the prompt now arrives through the queue a moment before or after `ReadLine` starts waiting, which the user cannot tell apart.

A test of this example should pin down three things. First, a burst of `ClientAnswer` events gets its `SendAnswerResponse` calls without waiting on console output. Second, the console lines appear in event order. Third, every line queued before the message loop ends, including disconnect lines raised during `Stop`, is printed before the process exits. It is also worth checking that the step messages still come before the following "Press Enter to go on." prompt.

The import of `System.Collections.Concurrent` is the only new dependency, and it is part of the standard library. No name that other code could rely on changes. `Program.Main` keeps its signature and its `[STAThread]` attribute, and the queue and writer are locals inside it.

@@ -3,6 +3,7 @@
 namespace Presenter
 {
 	using System;
+	using System.Collections.Concurrent;
 	using System.Drawing;
 	using System.Threading;
 	using System.Windows.Forms;
@@ -26,29 +27,41 @@
 			// they arrive.
 			short nextRemoteID = 1;
 
-			server.ClientConnected += (sender, e) => Console.WriteLine("ClientConnected: " + e.Client.UniqueID);
-			server.ClientDisconnected += (sender, e) => Console.WriteLine("ClientDisconnected: " + e.Client.UniqueID);
-			server.ClientReconnected += (sender, e) => Console.WriteLine("ClientReconnected: " + e.Client.UniqueID + ", RemoteID " + e.RemoteID);
+			// Console.WriteLine blocks until the text is drawn, so the handlers only queue their
+			// lines and this thread writes them, in the order they were queued. A null line stops it.
+			BlockingCollection<string> output = new BlockingCollection<string>();
+			Thread writer = new Thread(() => {
+				string line;
+				while ((line = output.Take()) != null) {
+					Console.WriteLine(line);
+				}
+			});
+			writer.IsBackground = true;
+			writer.Start();
+
+			server.ClientConnected += (sender, e) => output.Add("ClientConnected: " + e.Client.UniqueID);
+			server.ClientDisconnected += (sender, e) => output.Add("ClientDisconnected: " + e.Client.UniqueID);
+			server.ClientReconnected += (sender, e) => output.Add("ClientReconnected: " + e.Client.UniqueID + ", RemoteID " + e.RemoteID);
 			// Payloads other than ClientJoin and ClientAnswer, such as null for ClientReady or a
 			// NextClientMessage, match neither branch and are ignored.
 			server.CollaborationEvent += (sender, e) => {
 				ClientJoin join = e.Value as ClientJoin;
-				ClientAnswer answer = e.Value as ClientAnswer;
+				ClientAnswer answer;
 
 				if (join != null) {
-					Console.WriteLine("ClientJoin: " + join.Name);
+					output.Add("ClientJoin: " + join.Name);
 					// Every join is accepted, with the participant's name as its ParticipantID.
 					server.SendLoginResult(new ClientConnectedEventArgs(join.Client) { LoginResult = true, ParticipantID = join.Name, RemoteID = nextRemoteID++ });
 				}
-				else if (answer != null) {
-					Console.WriteLine("ClientAnswer from " + answer.Client.Name + ": " + answer.Answer + ", ResponseTime " + answer.ResponseTime + " s");
+				else if ((answer = e.Value as ClientAnswer) != null) {
+					output.Add("ClientAnswer from " + answer.Client.Name + ": " + answer.Answer + ", ResponseTime " + answer.ResponseTime + " s");
 					// Each answer gets the same reply and one point, whatever it says.
 					server.SendAnswerResponse(new ClientAnswerResponse { Client = answer.Client, Feedback = "Thank you", AnswerStatus = "Received", Points = 1 });
 				}
 			};
 
 			server.Start();
-			Console.WriteLine("Participants connect to ws://127.0.0.1:" + server.Port + "/CollaborationController");
+			output.Add("Participants connect to ws://127.0.0.1:" + server.Port + "/CollaborationController");
 
 			PresentationSettings settings = new PresentationSettings();
 			settings.SessionSettings.ParticipantListType = ParticipantListType.LoginList;
@@ -63,9 +76,9 @@
 			// One step for each Enter, in this order; the last stops the server and ends the
 			// message loop, so Main returns.
 			Action[] steps = {
-				() => { server.SetQuestion(question); server.PoseQuestion(question); Console.WriteLine("SetQuestion and PoseQuestion sent"); },
-				() => { server.PauseQuestion(); Console.WriteLine("PauseQuestion sent"); },
-				() => { server.EndPresentation(); Console.WriteLine("EndPresentation sent; participants are closed in 2 s"); },
+				() => { server.SetQuestion(question); server.PoseQuestion(question); output.Add("SetQuestion and PoseQuestion sent"); },
+				() => { server.PauseQuestion(); output.Add("PauseQuestion sent"); },
+				() => { server.EndPresentation(); output.Add("EndPresentation sent; participants are closed in 2 s"); },
 				() => { server.Stop(); Application.Exit(); },
 			};
 
@@ -76,9 +89,9 @@
 			ui.CreateControl();
 			Thread console = new Thread(() => {
 				foreach (Action step in steps) {
-					Console.WriteLine("Press Enter to go on.");
+					output.Add("Press Enter to go on.");
 					Console.ReadLine();
-					// Invoke blocks until the step finishes, so its output comes before the next
+					// Invoke blocks until the step finishes, so its output is queued before the next
 					// prompt.
 					ui.Invoke(step);
 				}
@@ -88,6 +101,11 @@
 			console.Start();
 
 			Application.Run();
+
+			// Every line queued so far, such as disconnects raised by Stop, is written before Main
+			// returns.
+			output.Add(null);
+			writer.Join();
 		}
 	}
 }
